ReplaceAll on the rich text control always works on the whole document. A user who selects one paragraph and wants a term changed only there has no way to ask for that, and the selection is thrown away afterwards. Let callers request, through an optional fourth argument bInSelection, that only occurrences lying completely inside the selection are replaced. Afterwards the selection should cover the resulting text, so a second replacement can follow. If nothing matches, the selection stays as it was; if nothing is selected, nothing is replaced. Existing three-argument calls must behave as they do today.

ReplaceAll takes a search string, a replacement and a case flag, and it hands Text.ToString() in full to Regex.Matches. Neither branch of the case test looks at selectStart or selectEnd. The control knows exactly what the user has highlighted, yet the replacement ignores it. Near the end the method sets both indices to -1 and empties selectString, whatever happened before. So there are two gaps: the search has no bounds, and the selection is lost even if the bounds could be supplied.

The main form calls the method with three arguments and passes the negation of its match-case checkbox. That explains the odd look of the flag, where a true bMatchCase selects RegexOptions.IgnoreCase. I keep that meaning as it is, because flipping it would reverse what the form gets. In the new search helper I call the parameter ignoreCase, which says what true really does, and I pass bMatchCase straight into it.

For the public side I prefer an optional bInSelection parameter that defaults to false. The existing call compiles unchanged and takes the whole-text path. A separate public method for selections would either duplicate the undo records, the reformatting and the caret handling, or force all of that into a third method that both share. The scope of a replacement is a setting of the same operation, so it belongs in the same signature.

The simplest idea for the bounds is to search the whole text as now and drop the matches outside the selection. That goes wrong when occurrences can overlap. Take the text "aaa" with the range from 1 to 3 selected and "aa" as the search string. A search from 0 finds a match at 0, continues at 2 and finds nothing more, so filtering leaves no match at all. Yet the selected text is exactly "aa". Starting at the range start finds the match at 1, which is what the user sees highlighted.

Searching a copy of just the selected text also avoids that trap, but then every index is relative to the selection and needs an offset wherever it is used. The instance method Regex.Matches accepts a start position and still reports indices in the full string. The pattern is an escaped literal, so nothing in it looks behind the start. I use that form and stop at the first match whose end goes past the range end. Matches come in ascending order, so nothing after that one can fit either.

The result becomes a List<Match> and keeps the name matchCollection. A list offers Count and indexed access just as the collection does, so code that reads Count, Index and Length goes on working without being touched. For the whole-text case the range is 0 to Text.Length, the search begins at 0, and no match can end beyond the text. The list therefore holds the same matches in the same order as today. The file needs System.Collections.Generic for this.

The selection may run in either direction, as the comment at the top says, so a small helper turns the two indices into an ordered pair. It takes the smaller as the start and the larger, capped at Text.Length, as the end, and reports whether the range is usable. With both indices at -1 the start is negative and the answer is false; with equal indices the range is empty and the answer is false too. In those cases the match list stays empty and the message shows a count of 0.

I considered falling back to the whole text when nothing is selected, and I decide against it. A caller that asks for the selection has asked for a limit. Silently widening that to the entire document is the most surprising thing the method could do, above all when the selection has been lost by accident. Doing nothing and showing 0 is easy to understand and costs nothing to correct.

The per-character isSelect flags need care as well as the indices. Once the text changes length, the old indices no longer describe the flagged characters. So when the selection is the scope and something matched, I call Clear_SelectString(true) before anything is modified, while flags and indices still agree. The steps between then run without a selection. This happens only in the new mode; the plain call keeps its present reset at the end, and I do not alter what it does.

Restoring the selection comes last, after the possible Text_Refresh that runs once editCount reaches 1000. That refresh probably rebuilds display data, so flags set before it might not survive. The new end is the old end plus the number of matches times the difference in length between new_Str and old_Str. The helper sets the flags over that range, fills both indices and selectString, and calls ReCreat_SHow_Line so the highlight appears. This probably means one extra repaint, which is a fair price for a dependable order.

As an example, take "ab ab ab" with the range from 3 to 8 selected, replacing "ab" with "xyz". Today all three occurrences change, giving "xyz xyz xyz", and the selection indices end at -1. With bInSelection true, the matches are at 3 and 6, the text becomes "ab xyz xyz", and the new end is 8 + 2 * 1 = 10. The selection runs from 3 to 10 and selectString holds "xyz xyz". If the selection starts at 4 instead, it cuts the middle "ab" in half, and only the one at 6 changes.

Two smaller cases shape the restore step. If the user selected backward, selectStart is the larger index and serves as the anchor, so I remember the direction before clearing and put the larger value back into selectStart. If the replacement is an empty string and the matches fill the whole selection, the new range is empty. Then the helper returns early and the indices stay at -1, since an empty selection has nothing to highlight.

When the selection contains no match, I leave it completely alone. The reset of the indices now runs only for the whole-text mode, so the highlight and the indices remain consistent and the user can correct the search term and try again. The message box still appears with its count, and the return value stays 0 in both modes, as it is now. One thing still has to be checked elsewhere: undo should replay the recorded positions and not search the document again, which is probably how it works.

Tests should pin the example above with its text, indices and selectString, then the same selection made backward, where selectStart must end at 10 and selectEnd at 3. The "aaa" case protects the choice of starting the search at the range start, giving "ab" with the range from 1 to 2. I also want a selection without a match that stays unchanged, a call without any selection that leaves the text alone, and a three-argument call with a selection present that still changes every occurrence. Since the method opens a message box, such tests need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Implements replace-all, selection and the line layout of the rich text control. ReplaceAll edits
  * the Text buffer and the parallel Lst_CharInfo_Text list together, records the edit on the edit
- * stacks, then reformats only the affected lines. The selection methods set or clear per-character
+ * stacks, then reformats only the affected lines. It covers the whole text or, on request, only the
+ * selection, which then moves to the resulting text. The selection methods set or clear per-character
  * isSelect flags over the range held in selectStart and selectEnd, which may run in either
  * direction. Creat_Show_Line runs the layout in a fixed order: it clears line data, wraps the
  * characters from Scr_Start into LineInfo entries (using Line_Split to choose break points), then
@@ -9,6 +10,7 @@
  * for index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,18 +20,26 @@
         /// <summary>
         /// Replaces each literal occurrence of old_Str with new_Str. Regex.Escape makes characters
         /// such as '.' or '(' match themselves. All matches are found once on the unmodified text,
-        /// so their indices refer to the text as it was before any replacement.
-        /// </summary>
-        public int ReplaceAll(string old_Str, string new_Str, bool bMatchCase) {            
+        /// so their indices refer to the text as it was before any replacement. With bInSelection
+        /// set, only occurrences lying completely inside the selection are replaced, and the
+        /// selection then covers the resulting text. If nothing is selected, nothing is replaced.
+        /// </summary>
+        public int ReplaceAll(string old_Str, string new_Str, bool bMatchCase, bool bInSelection = false) {
             int result = 0;
             int replaceStack = -1;
+            int rangeStart = 0;
+            int rangeEnd = Text.Length;
+            // The direction is remembered so that a backward selection gets its anchor back.
+            bool backward = bInSelection && selectStart > selectEnd;
             Cursor = Cursors.WaitCursor;
-            MatchCollection matchCollection;
-            if (bMatchCase) {
-                matchCollection = Regex.Matches(Text.ToString(), Regex.Escape(old_Str), RegexOptions.IgnoreCase);
-            }
-            else {
-                matchCollection = Regex.Matches(Text.ToString(), Regex.Escape(old_Str));
+            List<Match> matchCollection = new List<Match>();
+            if (!bInSelection || Replace_SelectRange(out rangeStart, out rangeEnd)) {
+                matchCollection = Replace_FindMatches(old_Str, bMatchCase, rangeStart, rangeEnd);
+            }
+            // The flags are cleared while the selection indices still fit the text. The selection
+            // is set again at the end of this method.
+            if (bInSelection && matchCollection.Count > 0) {
+                Clear_SelectString(true);
             }
 
             // One EditStack entry of type 2, anchored at the first match, stands for the whole
@@ -99,14 +109,21 @@
                 Refresh();
                 MyCaret_Updata();
             }
-            // The selection is dropped because its indices may no longer point at the same text
-            // after the replacement.
-            selectStart = -1;
-            selectEnd = -1;
-            selectString = string.Empty;
+            // After a whole-text replacement the selection is dropped because its indices may no
+            // longer point at the same text.
+            if (!bInSelection) {
+                selectStart = -1;
+                selectEnd = -1;
+                selectString = string.Empty;
+            }
             Cursor = Cursors.IBeam;
             if (editCount >= 1000) {
                 Text_Refresh();
+            }
+            // Every replacement lies inside the selection, so only its end moves, by the total
+            // length change. Without a match the selection was never touched.
+            if (bInSelection && matchCollection.Count > 0) {
+                Replace_RestoreSelect(rangeStart, rangeEnd + matchCollection.Count * (new_Str.Length - old_Str.Length), backward);
             }
             // The message shows the match count and appears even when the count is zero.
             MessageBox.Show("共查找到:" + matchCollection.Count.ToString() + "处");
@@ -218,6 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selection as an ordered half-open range, whichever direction it was made in.
+        /// Returns false when there is no selection or it is empty.
+        /// </summary>
+        private bool Replace_SelectRange(out int rangeStart, out int rangeEnd) {
+            rangeStart = Math.Min(selectStart, selectEnd);
+            rangeEnd = Math.Min(Math.Max(selectStart, selectEnd), Text.Length);
+            return rangeStart >= 0 && rangeStart < rangeEnd;
+        }
+
+        /// <summary>
+        /// Selects [rangeStart, rangeEnd) after a replacement and redraws the visible lines. For a
+        /// backward selection the anchor selectStart is the larger index. An empty range, left when
+        /// all selected text was removed, selects nothing.
+        /// </summary>
+        private void Replace_RestoreSelect(int rangeStart, int rangeEnd, bool backward) {
+            if (rangeStart >= rangeEnd) {
+                return;
+            }
+            for (int i = rangeStart; i < rangeEnd; i++) {
+                Lst_CharInfo_Text[i].isSelect = true;
+            }
+            selectStart = backward ? rangeEnd : rangeStart;
+            selectEnd = backward ? rangeStart : rangeEnd;
+            selectString = SubString(rangeStart, rangeEnd - rangeStart);
+            ReCreat_SHow_Line();
+        }
+
         private void CLear_StringOfKey() {
             Clear_SelectString(true);
             Line_Updata(false, false);
@@ -236,6 +281,23 @@
             else {
                 selctBackColor = Color.FromArgb(151, 198, 235);
             }
+        }
+
+        /// <summary>
+        /// Finds the literal occurrences of str that lie completely inside [rangeStart, rangeEnd),
+        /// in ascending order. The search begins at rangeStart, so an occurrence that starts before
+        /// the range cannot hide an overlapping one inside it. Indices refer to the whole text.
+        /// </summary>
+        private List<Match> Replace_FindMatches(string str, bool ignoreCase, int rangeStart, int rangeEnd) {
+            List<Match> matches = new List<Match>();
+            Regex regex = new Regex(Regex.Escape(str), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            foreach (Match match in regex.Matches(Text.ToString(), rangeStart)) {
+                if (match.Index + match.Length > rangeEnd) {
+                    break;
+                }
+                matches.Add(match);
+            }
+            return matches;
         }
 
         /// <summary>
